Popup navigation can close the topmost popup, all popups, or one given popup, but it cannot go back to an earlier one. A flow with several popups open has to work out which pages lie above the one it wants and close each in turn, and the user watches every closing animation. Add `PopToAsync(page, animate = true)` to the navigation implementation: it closes everything above the given popup, leaves that popup shown, and plays at most one closing animation. A null page, or one not on the stack, fails as `RemovePageAsync` does. Existing calls behave as before.

The stack is a plain list in push order, and the comment on `_popupStack` says that the last item is the topmost popup and that `PopAsync` removes that one. `PopAllAsync` walks the whole list from the top down, and `RemovePageAsync` takes one named page. Nothing in between exists: no call says "this popup should be the top one again". That is an ordinary wish in a flow of stacked popups, where the last step wants to return to the first without closing it.

A caller can build it from the existing pieces, but badly. With A, B, C and D open, going back to A means finding A's position, copying what lies above it, and removing D, C and B one by one. `PopAllAsync` is no substitute, because it takes A away as well and A would have to be pushed again. The copy matters too: the comment in `PopAllAsync` already warns that `RemovePageAsync` changes the list while one iterates over it, and every caller would have to learn that again.

The second problem is what the user sees. `RemovePageAsync` settles `animate` through `CanBeAnimated` for each removal, and the loop in `PopAllAsync` awaits each removal before it starts the next. A hand-written loop that passes true for D, C and B therefore asks for three closing animations in a row. Going back is one action to the user, so it should look like one movement, however many pages are involved.

I considered building the new method as `PopAllAsync` with a different stopping point, top down and with the same `animate` for every page. It is the smallest code, but it keeps the series of animations. Animating only D and then dropping C and B without animation is no better: D slides away, C becomes visible for a moment, and then it vanishes. The covered pages should go while D still lies over them.

So the covered pages go first, with false passed for `animate`, and the topmost page goes last with the caller's own value. When D moves away, A is what lies underneath. If D is small and does not hide the others completely, they disappear at once and D still closes normally, which is acceptable. The cost is that the order of removal differs from `PopAllAsync`, and I want that stated in the summary of the method and in the header comment, since anyone who listens to the events will notice it.

Take A, B, C, D with system animations on and a call to go back to A with `animate` true. Today the nearest thing is three removals, D, C, B, and each raises `Popping` with true. With `PopToAsync(A)` the removals run C, B, D, and `Popping` carries false, false and true. A is not touched and ends up as the only page on the stack. If the caller passes false, or `CanBeAnimated` finds animations off, all three carry false.

For the same stack, going back to C removes only D. There are no covered pages, so the call does what `RemovePageAsync(D, animate)` does. Going back to D, which is already on top, finds nothing above it and returns without a removal, so no event is raised. I prefer this to an exception, because the state the caller asks for already holds.

A bad argument needs the same answer as in `RemovePageAsync`: `ArgumentNullException` for null, and `InvalidOperationException` with the existing text for a page that is not on the stack. Rather than write both checks twice, I move them into `EnsureOnStack` and call it from both methods. The parameter there is also called `page`, so `nameof(page)` still gives the same parameter name, and null is still checked first. Both callers are async methods, so the exception still arrives through the returned task.

The top-down copy is shared too. `CopyTopDown` takes the index of the lowest page wanted and returns the pages from there up, topmost first. `PopAllAsync` passes 0 and for A, B, C still gets C, B, A, which is the order its comment promises. `PopToAsync` passes the target's index plus one, so the target itself never gets into the copy. An index equal to the count gives an empty list, because `Skip` past the end yields nothing, and that is exactly the case where the target is on top.

Each removal is awaited, so other code can run between two of them. A `Popped` handler may close a related popup, or the user may dismiss D while C is on its way out. The copy would then name a page that has already gone, and `RemovePageAsync` would throw on it halfway through. In the new method I ask the stack again before each removal and skip what is no longer there, since a missing page is the outcome that was wanted anyway. I leave `PopAllAsync` alone in this respect; a change of its failure behaviour is not part of this need.

Popups pushed while the call is running stay open, because the copy is taken once at the start. The alternative is a loop that runs until the target is topmost. It would honour the name more strictly, but a handler that shows a new popup on every removal could keep it going for ever. Closing what was above the page at the time of the call is a bounded promise, and the summary says so.

One overlap remains. If some other call is already in the middle of removing D, D is probably still on the stack, and the check before each removal would let a second removal of the same page start. Two overlapping `RemovePageAsync` calls for one page have that problem already, and I do not try to solve it here.

The program creates this class in `PopupNavigation` with `new PopupNavigationImpl()`, and that keeps compiling because no constructor is added. Code that holds the object as `IPopupNavigation` probably cannot call the new method until that interface declares it with the same signature. That is a separate step, and I still have to check whether other implementations of the interface exist. An optional second parameter means the signature reads like that of `RemovePageAsync`.

Tests should pin down the order and the flags: with A to D pushed and a platform that reports animations on, `PopToAsync(A)` raises `Popping` for C, B, D with false, false, true and leaves only A on the stack. A target that is already topmost should raise nothing, and null and an unknown page should give the two exceptions. One test should close a covered page from a `Popped` handler during the call and expect it to finish. A last one should confirm that `PopAllAsync` on A, B, C still runs C, B, A with the caller's `animate` for each.

@@ -5,7 +5,9 @@
  * Pushed. A removal mirrors this: Popping, disappearing, hide and detach, dispose the animation,
  * drop the page from the stack, Popped. Animation is used only when the caller asks and the
  * registered IPopupPlatform reports system animations on. Without a platform, pages are still
- * stacked and sent Appearing and Disappearing, but nothing draws them.
+ * stacked and sent Appearing and Disappearing, but nothing draws them. Going back to an earlier
+ * popup removes every page above it: the covered pages first and without animation, then the
+ * topmost one, so at most one animation plays however many pages go.
  */
 using JalbeRa.Controls.Popups.Events;
 using JalbeRa.Controls.Popups.Interfaces;
@@ -26,7 +28,8 @@
     internal class PopupNavigationImpl : IPopupNavigation
     {
         /// <summary>
-        /// The last item is the topmost popup; PopAsync removes that one.
+        /// The last item is the topmost popup; PopAsync removes that one. The items after a page
+        /// are the popups above it; PopToAsync removes those.
         /// </summary>
         private readonly List<PopupPage> _popupStack = new List<PopupPage>();
 
@@ -72,25 +75,55 @@
         }
 
         /// <summary>
-        /// Removes the popups from the top down.
+        /// Removes the popups from the top down. Each one gets the same animate value, so with
+        /// animation on they disappear one after another.
         /// </summary>
         public async Task PopAllAsync(bool animate = true)
         {
-            // Iterates over a reversed copy because RemovePageAsync changes the list, and the
-            // topmost page goes first. For pages A, B, C the order is C, B, A.
-            foreach (var page in _popupStack.AsEnumerable().Reverse().ToList())
+            // Iterates over a copy because RemovePageAsync changes the list, and the topmost page
+            // goes first. For pages A, B, C the order is C, B, A.
+            foreach (var page in CopyTopDown(0))
                 await RemovePageAsync(page, animate);
+        }
+
+        /// <summary>
+        /// Goes back to the given popup: removes the popups that are above it at the time of the
+        /// call and leaves the page itself shown. Does nothing when the page is already topmost.
+        /// The covered popups go first and without animation; only the topmost one is animated.
+        /// Popups pushed while the call is running are left alone.
+        /// </summary>
+        public async Task PopToAsync(PopupPage page, bool animate = true)
+        {
+            EnsureOnStack(page);
+
+            // Starts one past the page, so the page itself is never part of the copy.
+            var above = CopyTopDown(_popupStack.IndexOf(page) + 1);
+            if (above.Count == 0)
+                return;
+
+            var topmost = above[0];
+
+            // The covered pages go while the topmost one still lies over them, so its animation
+            // uncovers the target page directly. For pages A, B, C, D and target A the order is
+            // C, B, D.
+            foreach (var covered in above.Skip(1))
+            {
+                // An event handler or the user may have closed the page during an earlier removal.
+                if (_popupStack.Contains(covered))
+                    await RemovePageAsync(covered, false);
+            }
+
+            // The same can have happened to the topmost page in the meantime.
+            if (_popupStack.Contains(topmost))
+                await RemovePageAsync(topmost, animate);
         }
 
         public async Task RemovePageAsync(PopupPage page, bool animate = true)
         {
-            if (page == null)
-                throw new ArgumentNullException(nameof(page));
-            if (!_popupStack.Contains(page))
-                throw new InvalidOperationException("The page has not been pushed yet or has been removed already.");
+            EnsureOnStack(page);
 
             // Decided per removal, so a page pushed with animation can still be removed without
-            // it.
+            // it, and PopToAsync can animate just one of the pages it removes.
             animate = CanBeAnimated(animate);
 
             Popping?.Invoke(this, new PopupNavigationEventArgs(page, animate));
@@ -110,6 +143,26 @@
         /// With no registered platform, nothing is animated.
         /// </summary>
         private static bool CanBeAnimated(bool animate) => animate && (PopupPlatform?.IsSystemAnimationEnabled ?? false);
+
+        /// <summary>
+        /// Throws unless the page is on the stack.
+        /// </summary>
+        private void EnsureOnStack(PopupPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (!_popupStack.Contains(page))
+                throw new InvalidOperationException("The page has not been pushed yet or has been removed already.");
+        }
+
+        /// <summary>
+        /// Copies the pages from the given index up to the top of the stack, topmost first. The
+        /// copy is empty when the index is just past the last page.
+        /// </summary>
+        private List<PopupPage> CopyTopDown(int lowestIndex)
+        {
+            return _popupStack.Skip(lowestIndex).Reverse().ToList();
+        }
 
         private static async Task AddAsync(PopupPage page)
         {
